The selector sprite on the upgrade board only follows clicks. When the menu code selects an upgrade itself, the button is highlighted but the selector stays where it was, or stays hidden, so the board can point at two different upgrades at once. Similarly, if the upgrade list is set again and the selected slot ends up locked, the board still treats that slot as selected and leaves the selector on it. The selector should always match the selected upgrade, however it was chosen, and a locked slot should not remain selected. Clicks should behave as they do now.

The board keeps two visual signs of the chosen upgrade: the button's own highlight, driven by Select and Unselect, and the selector sprite. Only the first is handled in SelectItem. The second is handled in the click delegates, where the upgrade delegate enables the sprite and copies the button's position after calling SelectItem, and the consumable delegate turns the sprite off. SelectItem is public, and the menu controller does call it directly with true and its current index, so that route changes the highlight and never touches the sprite.

Take a player who has clicked upgrade 0, after which the menu calls SelectItem(true, 2). Today button 0 gets Unselect, lastSelectUpgs becomes 2 and button 2 gets Select, but the selector is still enabled at button 0. If the last click was on a consumable instead, the same call highlights button 2 while the selector stays hidden. With the new lines both cases end with the selector enabled at the position of button 2. In the other direction, SelectItem(false, 1) from code currently leaves an enabled selector showing although no upgrade is selected; afterwards it is hidden, just as it is for a click.

The second gap is in the branch that locks slots past the end of the list. It calls Lock(true) and nothing else. If lastSelectUpgs is 3 and the board is filled from a list of two, slot 3 is locked yet still recorded as selected, with the selector sitting on it. Worse, the next SelectItem(true, 0) calls Unselect on the locked button 3, which probably repaints it and may disturb its locked look. With the change, the pass over slot 3 unselects it, resets lastSelectUpgs to -1 and hides the selector before locking it, so the later SelectItem has nothing stale to undo.

The cure is to derive the sprite from lastSelectUpgs in one place. A small RefreshSelector enables the sprite exactly when that index is above -1 and, in that case, moves it to the matching button. SelectItem calls it last, once the new index is recorded, and both delegates drop their own sprite lines. I could have the controller move the selector after its own calls, but the sprite belongs to the board, and every future caller would have to remember the same step.

I keep clearing the selection separate from refreshing the sprite. If the clearing step also hid the selector, each move from one upgrade to another would switch the widget off and on again within one call, which is needless work for the UI. Keeping them apart means the sprite receives just its final state. The locking branch needs both, so it calls both, and it does so before Lock(true), so the locked appearance is the last thing applied to the button.

For clicks the order that matters is unchanged: selection and sprite are settled first, then OnClickUpgrades or OnClickConsumables is raised with the slot index. A handler that calls SelectItem again with the same index simply repeats the same result. Clearing a locked slot raises no event, because nobody clicked anything; a caller holding its own index still has to choose a new one. The consumable index needs no matching treatment here, since SelectItem only records it and gives the button no visual Select.

One thing to check in the scene is timing. The position is copied when SelectItem runs, so if a layout component moves the buttons afterwards, the selector would keep the earlier position. Clicks avoid that because the layout has long settled by then. I expect the slots are placed in the scene beforehand, but opening the menu with a preselected upgrade is worth a look.

A test should select upgrade 0 and then 2 through SelectItem without any click, and check that the selector is enabled and at button 2's position. It should then select a consumable and expect the selector to be disabled. Another should select the last upgrade, set a shorter list, and expect a hidden selector and no Unselect on the locked button at the next selection. Clicking should still give the same sprite state and one event per click.

@@ -2,9 +2,10 @@
  * Drives a board of upgrade and consumable buttons: the Set methods fill the first slots from the
  * given lists and lock the rest, and the Update methods refresh single slots. OnEnable builds one
  * click delegate per button and OnDisable removes those same delegates, so the delegate arrays
- * exist only after OnEnable has run. Clicking an upgrade selects it, moves the selector sprite
- * onto it and raises OnClickUpgrades; clicking a consumable clears the upgrade selection, hides
- * the selector and raises OnClickConsumables, each with the slot index.
+ * exist only after OnEnable has run. SelectItem keeps the selector sprite on the selected upgrade
+ * and hides it when there is none, whether the selection comes from a click or from code.
+ * Clicking an upgrade selects it and raises OnClickUpgrades; clicking a consumable clears the
+ * upgrade selection and raises OnClickConsumables, each with the slot index.
  */
 using UnityEngine;
 
@@ -42,6 +43,14 @@
             }
             else
             {
+                // A locked slot cannot stay selected. Clear it before locking, so the locked look
+                // is the last one applied to the button.
+                if (i == lastSelectUpgs)
+                {
+                    ClearUpgradeSelection();
+                    RefreshSelector();
+                }
+
                 // Slots past the end of the list are locked rather than hidden.
                 btn_upgrades[i].Lock(true);
             }
@@ -103,8 +112,6 @@
             upgradesDelegateList[i] = new EventDelegate(() => 
             {
                 SelectItem(true, idx);
-                selector.enabled = true;
-                selector.cachedTransform.position = btn_upgrades[idx].transform.position;
                 
                 if (OnClickUpgrades != null)
                 {
@@ -122,7 +129,6 @@
             consumablesDelegateList[i] = new EventDelegate(() => 
             {
                 SelectItem(false, idx);
-                selector.enabled = false;
                 
                 if (OnClickConsumables != null)
                 {
@@ -151,15 +157,11 @@
 
     /// <summary>
     /// Clears the previous upgrade highlight and consumable index, then records the new choice;
-    /// only upgrade buttons get a visual Select.
+    /// only upgrade buttons get a visual Select and the selector sprite.
     /// </summary>
     public void SelectItem(bool isUpgs, int idx)
     {
-        if (lastSelectUpgs > -1)
-        {
-            btn_upgrades[lastSelectUpgs].Unselect();            
-            lastSelectUpgs = -1;            
-        }
+        ClearUpgradeSelection();
 
         if (lastSelectCons > -1)
         {
@@ -175,5 +177,30 @@
         {
             lastSelectCons = idx;
         }
+
+        RefreshSelector();
+    }
+
+    void ClearUpgradeSelection()
+    {
+        if (lastSelectUpgs > -1)
+        {
+            btn_upgrades[lastSelectUpgs].Unselect();
+            lastSelectUpgs = -1;
+        }
+    }
+
+    /// <summary>
+    /// Puts the selector on the selected upgrade, or hides it when no upgrade is selected.
+    /// </summary>
+    void RefreshSelector()
+    {
+        bool hasUpgrade = lastSelectUpgs > -1;
+        selector.enabled = hasUpgrade;
+
+        if (hasUpgrade)
+        {
+            selector.cachedTransform.position = btn_upgrades[lastSelectUpgs].transform.position;
+        }
     }
 }
